The sketch plan certification dialog stacks a full editor for every template in one scrolling column. With more than a couple of records, users must scroll past whole forms to find one, and the certification text gets only a small box. Show the records as a compact list, with unnamed ones still recognisable, beside a single editor for the chosen record, whose text box uses the free height. The first record should open by itself, Add should open the new record, Remove should open a neighbour, and an empty list should say so. Keep the dialog's size and its OK, Cancel and Add buttons.

The sketch plan certification panel binds an ItemsControl to Templates and has its template call CreateEntryEditor for every CertificationTemplateRow. Each record is therefore a complete form, wrapped in its own bordered block 672 wide, and all of them sit in one ScrollViewer. The hint next to the Add button says "Choose the settings record to edit", yet nothing in the panel can be chosen: the only way to reach a record is to scroll until its form comes into view.

The numbers show why this is awkward. The scroll area is capped at a MaxHeight of 322. One editor costs 78 for the certification text box, 24 for the padding of 12 above and below, and 10 for the bottom margin, so 112 before its labels and name field are counted. Fewer than three can ever be on screen together. With eight templates, most of the list is always hidden, and there is no overview of what exists.

The second cost falls on the text itself. Certification wording is multi-line, since the box accepts returns and wraps, but the 78 height is the same however much room the dialog has. Making that box taller in the present layout would only make the stack longer, so the two problems have one cause: every record pays for a full editor whether or not anyone is working on it.

I separate finding a record from editing it. A ListBox 220 wide takes its items from the same Templates binding and shows two short lines per record, the name and the start of the text. Beside it, one Border holds the editor for whichever row is selected. Only that row gets a form, so the form can use the full height of the area, and the hint finally describes something the user can do.

I consider a collapsible section per record and a filter box above the existing stack. Collapsing still leaves the open editor in the middle of a scrolling column, so its text box cannot simply fill the free space. A filter helps only users who remember a name, and it does nothing for records without one. List and editor side by side solves both the overview and the height, and it needs nothing more from the view model than the members the panel already binds.

The editor could come from a ContentControl bound to the selected item with a data template. I prefer to fill the Border from ShowSelectedRecord, because the empty case is then an ordinary branch: a selected CertificationTemplateRow gives an editor, and anything else gives a message. It also keeps CreateEntryEditor as the one place where the form is built. That method loses its outer Border, since the host now supplies the same classes and the same padding of 12, and the fixed 672 width goes with it because the form has to fit its column.

Selection needs the most care. AlwaysSelected makes the list pick its first record once items arrive, so the dialog opens on something editable. I listen for changes of SelectedItem rather than SelectedIndex: when the first of several records goes away, the index can stay 0 while the record behind it is a different one, and the editor has to follow the record. The handler is attached in the constructor before the list joins the tree, and the panel also calls ShowSelectedRecord once so that the message stands there from the start.

Add and Remove are commands on objects that know nothing about this list, so the panel watches the list's item view instead. An addition selects the index where the new row lands, and a removal selects the index the old row leaves. The assignment is posted to the dispatcher, because the collection event arrives while the ListBox is still adjusting its own selection, and changing it from inside that event is fragile.

Take three records with the last one open. Today, Remove takes its form out of the stack and the user is left at whatever scroll position results. With the new code the removal reports index 2, two records remain, and the smaller of 2 and 1 is 1, so the new last record opens. Removing the first record reports 0 and opens the one that moves up into its place. Adding at the end of three reports 3, and the fourth, new record opens; today that new form goes to the bottom of the stack, possibly below the visible part.

Removing the only record leaves an item count of 0, so SelectRecord does nothing, the selection is empty and the Border shows the message about adding a record. Today the same state is a blank scroll area. Collection events other than Add and Remove map to -1 and are ignored, which leaves the list's own rule of always having a selection to deal with a full reset.

A new record probably has no name yet, and an empty line in a list is hard to see or to click. The name line therefore goes through a converter: null, an empty string or spaces show as "(no name)", while "Lot 12" shows as "Lot 12". The converter serves only the list entry and its tooltip, so the placeholder never reaches Status and the name field stays empty. Long names and texts are trimmed with an ellipsis, and the second line is limited to one line even when the text contains returns.

For the text box I keep passing 78 to the factory call and then release the height, setting 78 as the minimum instead. The box stretches within its grid row, and the text starts at the top rather than floating in a taller box. The panel stays 760 by 470, so the dialog around it needs no adjustment. The constructor still takes just the view model, and the one place I know of that opens this dialog passes exactly that.

Two assumptions about the view model still have to be checked. The list shows a name as it is typed only if CertificationTemplateRow raises change notifications for Status; it probably does, but otherwise the entry would keep the old name until it is rebuilt. I also assume Templates is filled before the panel is constructed. If rows trickled in one at a time afterwards, each would count as an addition and the last one would end up open instead of the first.

Tests should build the panel with a few rows and check that the first is selected and that the editor's DataContext is that row. They should then run the dispatcher after an addition and after removals at the start, in the middle and at the end, and check the selected index each time. Removing the only row must bring up the message. One more case should pin that a row with an empty Status is listed as "(no name)" while its Status remains empty, and another that typing in the editor changes only the selected row.

@@ -5,8 +5,8 @@
  * flowing stack and grid layouts wrapped in titled cards: the coordinate converter and the options
  * launcher. Most of the others place their controls at fixed coordinates on a canvas built by
  * MoreSettingsPanelFactory, and their Width and Height match that canvas. The sketch plan
- * certification panel builds a scrolling list instead, with a template that produces one editor
- * per row object.
+ * certification panel puts a list of records beside a single editor instead, and builds that
+ * editor anew for whichever row object is selected in the list.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -14,9 +14,12 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalriNor.App.ViewModels;
+using System.Collections.Specialized;
 
 namespace GalriNor.App.Views;
 
@@ -389,15 +392,46 @@
 }
 
 /// <summary>
-/// Builds a scrolling list of certification templates, each with a name box, a Remove button and a
-/// multi-line text, above an Add button and an OK and Cancel bar. It uses grids rather than a
-/// canvas.
+/// Lists the certification templates by name and shows one editor beside the list for the selected
+/// template, with a name box, a Remove button and a multi-line text. An Add button sits above them
+/// and an OK and Cancel bar below. It uses grids rather than a canvas.
 /// </summary>
 public sealed class SketchPlanCertificationSettingsPanel : UserControl
 {
+    /// <summary>
+    /// Gives records without a name a visible entry in the list. It is used for display only, so
+    /// the placeholder never reaches the row's Status.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> RecordNameConverter =
+        new(name => string.IsNullOrWhiteSpace(name) ? "(no name)" : name);
+
+    /// <summary>
+    /// The list that decides which record is open.
+    /// </summary>
+    private readonly ListBox _recordList = CreateRecordList();
+
+    /// <summary>
+    /// The frame on the right. Its child is the editor of the selected record, or a message when
+    /// there is no record.
+    /// </summary>
+    private readonly Border _editorHost = CreateEditorHost();
+
     public SketchPlanCertificationSettingsPanel(SketchPlanCertificationDialogViewModel viewModel)
     {
         DataContext = viewModel;
+        // The handlers are attached before the list joins the tree, so the selection it makes when
+        // its items first arrive already opens an editor. SelectedItem is watched rather than
+        // SelectedIndex, because the index can stay the same while the record behind it changes.
+        _recordList.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == SelectingItemsControl.SelectedItemProperty)
+            {
+                ShowSelectedRecord();
+            }
+        };
+        _recordList.ItemsView.CollectionChanged += (_, change) => FollowRecordChange(change);
+        ShowSelectedRecord();
+
         Width = 760;
         Height = 470;
         // The 736 by 446 grid plus a 12 margin on every side gives the 760 by 470 panel size. The
@@ -416,8 +450,8 @@
         {
             Classes = { "settingsGroup", "manyBorders" }
         };
-        // The picker lands in row 0 by default, and CreateRecordsList puts the list in row 1, so
-        // the list fills the space below the picker.
+        // The picker lands in row 0 by default, and CreateRecordsArea puts the list and the editor
+        // in row 1, so together they fill the space below the picker.
         Grid mainGrid = new()
         {
             RowDefinitions = new RowDefinitions("Auto,*"),
@@ -426,7 +460,7 @@
         // Order matters only for drawing: the two children sit in separate rows because of their
         // row settings, not because of the order they are added in.
         mainGrid.Children.Add(CreateSettingsPicker());
-        mainGrid.Children.Add(CreateRecordsList());
+        mainGrid.Children.Add(CreateRecordsArea());
         mainBorder.Child = mainGrid;
         Grid.SetRow(mainBorder, 0);
         root.Children.Add(mainBorder);
@@ -472,6 +506,7 @@
             38,
             "default");
         grid.Children.Add(button);
+        // The hint refers to the record list that sits directly under this row.
         TextBlock hint = new()
         {
             Text = "Choose the settings record to edit",
@@ -485,39 +520,153 @@
         return grid;
     }
 
-    private static Control CreateRecordsList()
-    {
-        // The template builds a fresh editor for each CertificationTemplateRow that the
-        // ItemsControl shows.
-        ItemsControl itemsControl = new()
-        {
-            ItemTemplate = new FuncDataTemplate<CertificationTemplateRow>((row, _) => CreateEntryEditor(row))
+    /// <summary>
+    /// Puts the record list in a fixed 220 column and gives the editor the rest of the width. Both
+    /// take the full height of the row.
+    /// </summary>
+    private Grid CreateRecordsArea()
+    {
+        Grid area = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions("220,*"),
+            ColumnSpacing = 12
+        };
+        area.Children.Add(_recordList);
+        Grid.SetColumn(_editorHost, 1);
+        area.Children.Add(_editorHost);
+        Grid.SetRow(area, 1);
+        return area;
+    }
+
+    private static ListBox CreateRecordList()
+    {
+        // AlwaysSelected opens the first record as soon as there is one, so the editor is empty
+        // only while the list is.
+        ListBox recordList = new()
+        {
+            SelectionMode = SelectionMode.Single | SelectionMode.AlwaysSelected,
+            ItemTemplate = new FuncDataTemplate<CertificationTemplateRow>((_, _) => CreateRecordEntry())
         };
 
         // The binding has no explicit source, so Templates is read from the inherited DataContext,
         // which is the dialog view model. Rows are added or removed on screen after that only if
         // the collection raises change notifications.
-        itemsControl.Bind(
+        recordList.Bind(
             ItemsControl.ItemsSourceProperty,
             new Binding(nameof(SketchPlanCertificationDialogViewModel.Templates)));
 
-        // MaxHeight 322 caps the list so that extra rows scroll vertically, while horizontal
-        // scrolling stays off.
-        ScrollViewer scrollViewer = new()
-        {
-            MaxHeight = 322,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = itemsControl
-        };
-
-        Grid.SetRow(scrollViewer, 1);
-        return scrollViewer;
-    }
-
-    /// <summary>
-    /// Both the grid and the border set their DataContext to the row itself. The Status, Text and
-    /// RemoveCommand bindings below therefore resolve against that row, not the dialog view model.
+        // With horizontal scrolling off, each entry is held to the column width, which is what
+        // lets its long lines end in an ellipsis.
+        ScrollViewer.SetHorizontalScrollBarVisibility(recordList, ScrollBarVisibility.Disabled);
+        return recordList;
+    }
+
+    /// <summary>
+    /// Shows a record as its name over the start of its text. The bindings resolve against the row,
+    /// which the list sets as the DataContext of each entry.
+    /// </summary>
+    private static Control CreateRecordEntry()
+    {
+        TextBlock name = new()
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        name.Bind(
+            TextBlock.TextProperty,
+            new Binding(nameof(CertificationTemplateRow.Status)) { Converter = RecordNameConverter });
+        // The tooltip gives the full name when the entry has to trim it.
+        name.Bind(
+            ToolTip.TipProperty,
+            new Binding(nameof(CertificationTemplateRow.Status)) { Converter = RecordNameConverter });
+
+        // One line is enough to tell records with similar names apart, even when the text itself
+        // contains line breaks.
+        TextBlock preview = new()
+        {
+            FontSize = 10,
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Classes = { "marker" }
+        };
+        preview.Bind(TextBlock.TextProperty, new Binding(nameof(CertificationTemplateRow.Text)));
+
+        StackPanel entry = new() { Spacing = 2 };
+        entry.Children.Add(name);
+        entry.Children.Add(preview);
+        return entry;
+    }
+
+    private static Border CreateEditorHost()
+    {
+        return new Border
+        {
+            Classes = { "settingsGroup", "manyBorders" },
+            Padding = new Thickness(12)
+        };
+    }
+
+    /// <summary>
+    /// Replaces the content of the editor frame with a fresh editor for the selected record.
+    /// </summary>
+    private void ShowSelectedRecord()
+    {
+        _editorHost.Child = _recordList.SelectedItem is CertificationTemplateRow row
+            ? CreateEntryEditor(row)
+            : CreateEmptyMessage();
+    }
+
+    private static Control CreateEmptyMessage()
+    {
+        return new TextBlock
+        {
+            Text = "There are no settings records. Use Add to create one.",
+            FontSize = 12,
+            Classes = { "marker" },
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Opens a record that was just added, or the one that takes the place of a removed record.
+    /// Remove is offered only in the open editor, so a removed record is the one that was open.
+    /// </summary>
+    private void FollowRecordChange(NotifyCollectionChangedEventArgs change)
+    {
+        int index = change.Action switch
+        {
+            NotifyCollectionChangedAction.Add => change.NewStartingIndex,
+            NotifyCollectionChangedAction.Remove => change.OldStartingIndex,
+            _ => -1
+        };
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The list is still adjusting its own selection while this event runs, so the new
+        // selection waits until that is finished.
+        Dispatcher.UIThread.Post(() => SelectRecord(index));
+    }
+
+    /// <summary>
+    /// Selects the record at the index, or the last one when the index lies past the end, as it
+    /// does after the last record is removed.
+    /// </summary>
+    private void SelectRecord(int index)
+    {
+        if (_recordList.ItemCount > 0)
+        {
+            _recordList.SelectedIndex = System.Math.Min(index, _recordList.ItemCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// The grid sets its DataContext to the row itself. The Status, Text and RemoveCommand bindings
+    /// below therefore resolve against that row, not the dialog view model. The frame around the
+    /// editor belongs to the host.
     /// </summary>
     private static Control CreateEntryEditor(CertificationTemplateRow row)
     {
@@ -557,6 +706,12 @@
         form.Children.Add(certificationLabel);
 
         TextBox certificationBox = MoreSettingsPanelFactory.CreateTextBox(nameof(CertificationTemplateRow.Text), 0, 78);
+        // 78 is only the least height here. The box has the star row to itself, so it is released
+        // from a fixed height and grows into whatever the editor leaves free.
+        certificationBox.Height = double.NaN;
+        certificationBox.MinHeight = 78;
+        certificationBox.VerticalAlignment = VerticalAlignment.Stretch;
+        certificationBox.VerticalContentAlignment = VerticalAlignment.Top;
         certificationBox.AcceptsReturn = true;
         certificationBox.TextWrapping = TextWrapping.Wrap;
         Grid.SetRow(certificationBox, 3);
@@ -565,18 +720,6 @@
         Grid.SetColumnSpan(certificationBox, 2);
         form.Children.Add(certificationBox);
 
-        // Every row editor is 672 wide, and its 10 bottom margin keeps the stacked rows apart
-        // inside the list.
-        Border border = new()
-        {
-            DataContext = row,
-            Classes = { "settingsGroup", "manyBorders" },
-            Margin = new Thickness(0, 0, 0, 10),
-            Padding = new Thickness(12),
-            Width = 672,
-            Child = form
-        };
-
-        return border;
+        return form;
     }
 }
